The localisation test batch sends eight notifications, two seconds apart, with nothing in them that shows which key pair produced which notification. A tester reading them on a device has to count arrivals to match each one to its keys. A missing or empty translation also goes unnoticed: it shows up as a blank line or a raw key that is easy to miss. Every test notification should show its position in the batch and the key pair it belongs to. Any text that fails to localise should be clearly flagged as missing, naming the key.

Today GetNotificationData walks locaKeys and builds one request per entry. The delay is (i + 1) * timeOffset, so the entries arrive at 2, 4, … 16 seconds. CreateNotificationData localises the title key and the message key with the same placeholder set and passes the results straight to LocalNotificationRequest. What reaches the device is only the localised text. Nothing in it says which of the eight entries it came from.

This provider exists purely to check translations, so that is a real gap. The only way to match a notification to its keys is its arrival order, and notifications can be grouped, reordered or dismissed by the system. A second gap is that a missing translation passes through unchanged. Depending on how LocalisationService handles unknown keys, the tester sees either an empty string or probably the key itself. Neither stands out in a stack of notifications, and those failures are exactly what the test is meant to find.

The outcome I want is that every notification carries its own identification. The title gets a one-based position prefix that matches the delay order. The message gets the message key appended in brackets on a new line. I use the message key rather than the title key because the title key is always the message key plus ".title", so one key names the pair. Any text that localises to nothing, or to its own key, is replaced by an explicit "MISSING: <key>" string. A flagged title or message then names the key that needs a translation.

The other route the code suggests is to encode the index in the delay alone, or to log the keys instead of showing them. Logging misses the point, because the tester looks at the device, not the console. The delay already encodes the index and that is not enough. Putting the label into the text is the only option that survives grouping and reordering by the system.

To keep this in one place, the duplicated GetTextWithEmoji call for title and message moves into a helper that localises a key with the shared placeholder set and applies the missing check. CreateNotificationData then adds the labels. The placeholder values stay as they are: item "1", and the chapter after the last available one. I move the existing comment about them into the helper. I also compute chapterOffset once in GetNotificationData and pass it down, instead of asking ChapterConfigService for the chapter count once per entry. That keeps the chapter values consistent across the whole batch. Before, the count was read separately for each entry, which was harmless but pointless.

For the missing check I compare against string.IsNullOrEmpty and against the trimmed text equalling the key. I am inferring that an unknown key probably comes back as the key itself, and that still has to be checked against LocalisationService. If it instead returns some other marker, the check would need that case too, but the empty and echoed-key cases are cheap and safe to catch. A real translation never equals its own dotted key, so there are no false positives in practice. The label formats and the missing format become private constants next to timeOffset, so the three text shapes are easy to find and change.

Some examples. Suppose the first entry's title key resolves to T and its message key to M. Today the first notification arrives after 2 seconds with title T and message M. With the change it arrives at the same time with title "#1 T" and message "M" followed by a newline and "[notification.local.energyrefill]". Now suppose the new_chapter title has no translation and comes back as its key. Today the eighth notification, at 16 seconds, shows the raw key "notification.local.new_chapter.title" as its title. After the change the title reads "#8 MISSING: notification.local.new_chapter.title".

Some things stay the same. The delays, the order of locaKeys, the one-shot deletion of NotificationsTestEnabledKey and the null return when the flag is absent are all untouched. The public surface does not change either. LocalNotificationService creates this provider through InjectionFactory and only consumes its list, so the wider CreateNotificationData signature is private and breaks nothing. The class summary and the comment on locaKeys get a sentence each so they describe the labelling.

A test should pin down four things. With the flag set, the batch has eight requests whose titles start with "#1 " through "#8 " in order and whose messages end with the bracketed message key. A key that localises to an empty string or to itself yields the "MISSING: " text naming that key. ChapterConfigService is asked for the chapter count once per batch. Without the flag, the method still returns null and schedules nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Test provider that schedules one notification per title/message key pair, but only while the
-	/// test flag exists in PlayerPrefs.
+	/// test flag exists in PlayerPrefs. Each notification is labelled with its position and key so
+	/// testers can match it to its entry, and texts that fail to localise are flagged as missing.
 	/// </summary>
 	public class LocaTestNotificationProvider : ILocalNotificationProvider
 	{
@@ -18,8 +19,12 @@
 
 		private const int timeOffset = 2;
 
+		private const string labelledTitleFormat = "#{0} {1}";
+		private const string labelledMessageFormat = "{0}\n[{1}]";
+		private const string missingTextFormat = "MISSING: {0}";
+
 		/// <summary>
-		/// Position matters: each entry's index sets its delay.
+		/// Position matters: each entry's index sets its delay and the number shown in its title.
 		/// </summary>
 		private static readonly List<System.Tuple<string, string>> locaKeys = new List<System.Tuple<string, string>>
 		{
@@ -42,10 +47,13 @@
 
 			var notificationRequestList = new List<LocalNotificationRequest>();
 
+			// Resolved once so every entry in the batch shows the same chapter placeholder values.
+			int chapterOffset = ChapterConfigService.GetAvailableChapterCount() + 1;
+
 			for (int i = 0; i < locaKeys.Count; i++)
 			{
 				// Delays step by timeOffset: 2, 4, ... 16 seconds for the eight entries.
-				notificationRequestList.Add(CreateNotificationData(locaKeys[i].Item1, locaKeys[i].Item2, (i + 1) * timeOffset));
+				notificationRequestList.Add(CreateNotificationData(i + 1, locaKeys[i].Item1, locaKeys[i].Item2, chapterOffset, (i + 1) * timeOffset));
 			}
 
 			// Deleting the flag makes the batch one-shot; later calls return null until the key is
@@ -59,23 +67,39 @@
 			return PlayerPrefs.HasKey(NotificationConstants.NotificationsTestEnabledKey);
 		}
 
-		private LocalNotificationRequest CreateNotificationData(string additionalTitleTextKey, string messageTextKey, int timeInSeconds)
+		private LocalNotificationRequest CreateNotificationData(int position, string additionalTitleTextKey, string messageTextKey, int chapterOffset, int timeInSeconds)
+		{
+			string title = LocaliseOrMarkMissing(additionalTitleTextKey, chapterOffset);
+			string message = LocaliseOrMarkMissing(messageTextKey, chapterOffset);
+
+			// The position prefix matches the delay order and the message key names the pair, so
+			// testers can tell which entry each notification belongs to.
+			title = string.Format(labelledTitleFormat, position, title);
+			message = string.Format(labelledMessageFormat, message, messageTextKey);
+
+			return new LocalNotificationRequest(title, message, timeInSeconds);
+		}
+
+		private string LocaliseOrMarkMissing(string textKey, int chapterOffset)
 		{
 			// Every key gets the same placeholder values: item "1" and the chapter after the last
 			// available one.
-			int chapterOffset = ChapterConfigService.GetAvailableChapterCount() + 1;
-
-			string title = LocalisationService.GetTextWithEmoji(additionalTitleTextKey, 
+			string text = LocalisationService.GetTextWithEmoji(textKey,
 				"item_name", LocalisationService.GetIsoItemName("1"), 
 				"chapter_name", LocalisationService.GetChapterName(chapterOffset),
 				"chapter_number", chapterOffset);
 
-			string message = LocalisationService.GetTextWithEmoji(messageTextKey,
-				"item_name", LocalisationService.GetIsoItemName("1"), 
-				"chapter_name", LocalisationService.GetChapterName(chapterOffset),
-				"chapter_number", chapterOffset);
+			if (IsMissing(textKey, text))
+			{
+				return string.Format(missingTextFormat, textKey);
+			}
 
-			return new LocalNotificationRequest(title, message, timeInSeconds);
+			return text;
+		}
+
+		private static bool IsMissing(string textKey, string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim() == textKey;
 		}
 	}
 }
